A caller that only needs to repaint part of a surface has no way to tell the span buffer so. Every pixel the rasterizer produces is recorded and goes on to the consumers, including gradient fills that then work out colours nobody needs. We want a caller to be able to confine recording to a rectangle of absolute columns and rows, edges included, that holds until it is replaced or lifted. Runs crossing an edge are shortened, everything outside is dropped, an inverted rectangle records nothing, and whole-row consumers receive no empty rows. With no rectangle set, output stays as it is.

PathSettings takes whatever the rasterizer gives it. PrintXmlFile accepts a pixel at any x, ClearBookmark accepts a run of any width, and the first thing either one considers is whether pathInitialized forces the colour to 255. Nothing in those opening lines asks whether the caller cares about that part of the row. For a full repaint that is right, but for a repaint of a small area it means the whole path is recorded and passed along.

The nearest existing tool is the lastFilter field, which sits beside the other state of the class. As far as I understand its role, it scales coverage that is already recorded, so it can make a pixel transparent but does not take it out of the span list. A consumer would still be handed the full length of the span. I want something that acts earlier, before a pixel becomes part of a span at all.

The cost matters most for gradients. UpdateSelection feeds rows to a DirectoryList as well as to the consumer, and that probably means a colour is computed for each pixel of each span. Shortening the spans saves that work without the gradient code knowing anything about it. Because spans carry an absolute start, a span that begins further right should still get the colours that belong to its position.

I could clip in each ResourceAttribute subclass instead, but then every consumer repeats the same arithmetic on start, length and offset, and the colours are already worked out by then. I could also narrow the extent that ClearVector passes to InsertXmlFile. That is worse: the extent sizes the buffer and sets the origin for relative positions, so a pixel outside it would land at a bad index. The two write methods are the one place where a pixel can be refused cheaply.

So the limit lives in PathSettings as four integers: first and last column, first and last row, all inclusive and in absolute coordinates. Inclusive edges suit the code, since ClearBookmark already speaks of a run's last pixel. LimitTo sets all four and RemoveLimit opens them to the smallest and largest int. The constructor calls RemoveLimit, because default zeros would otherwise confine every new buffer to a single pixel at the origin.

Using the extreme int values as the open state means I need no separate flag. With them, a comparison such as x being below limitLeft can never be true, and neither can x being above limitRight. Every existing call therefore passes straight through to the code that runs today. The drawing code keeps one PathSettings and reuses it across several fills, so this default has to be exactly neutral.

That reuse also decides the lifetime. The limit is changed only by LimitTo and RemoveLimit, so it carries over from one path to the next, much as a caller sets pathInitialized and lastFilter and leaves them until it wants something else. The price is that a caller who forgets to lift it will confine the next fill too. I accept that and say so in the comment on LimitTo, because clearing it silently per path would make a multi-path repaint awkward.

For single pixels the test is simple: refuse the pixel if its row or its column is outside. Take the documented case, an origin of 10 and writes at 12 and then 13. Today that gives one span with start 12, offset 2 and length 2. With a limit whose first column is 13, the write at 12 is refused and the one at 13 opens the span, so the result is start 13, offset 3 and length 1.

Runs need trimming at both ends. Suppose ClearBookmark is called with x 12 and width 20, which covers 12 to 31, and the limit allows columns 15 to 24. Today the span starts at 12 with length 20. Under the new code the left edge moves x to 15 and cuts the width to 17; the run still ends at 31, so the right edge cuts the width to 10. The recorded span starts at 15 with length 10.

The order of those two steps matters when a run misses the rectangle or the rectangle is inverted. A run from 0 to 9 against a first column of 15 has its width reduced from 10 to minus 5, and the method returns. With left 10 and right 5, a run from 0 to 20 becomes x 10 and width 11 and then width minus 4, and again it returns. I test for an empty width only inside the trimming branches, so a call that is not trimmed reaches the old code with its arguments intact, even if its width is zero.

Merging needs no special care. All the trimming happens before the position is made relative and before any span state is touched, so a refused pixel does not disturb the memory of the last pixel written. The allowed columns form one unbroken range, so two pixels that are both kept and were adjacent are still adjacent. What does change is the remark on ClearBookmark that a write at x + width joins the span: that holds only when the right end was not cut, so I reword it.

Rows are where DialogManager comes in. The comment on ClearVector promises that each true result from PublishCommand leaves a non-empty scanline, and a limit can break that promise. PublishCommand probably moves on when a row has no spans, but I would still want to check that, and I do not want consumers to depend on it. ClearVector therefore calls BuildAspect only when AddStub is above zero. Without a limit the documented promise means the test always passes.

When coverage goes to a mask surface, a refused pixel is simply not written, so whatever the mask held there stays. That is the sensible reading of a limit for a partial repaint, but it differs from writing zero, and the comment on LimitTo mentions it. The byte buffer has the same property, though there it should not matter as long as consumers read only the bytes that spans point to.

Tests should first pin the neutral case: the same writes with a fresh buffer and after RemoveLimit give identical spans. Then come the two examples above with their exact starts and lengths, a run ending on the first allowed column, which must keep one pixel, and a run wholly outside on each side. A row just above and just below the rectangle must record nothing, an inverted rectangle must record nothing, and a counting ResourceAttribute driven through ClearVector must never see a row with no spans.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Nothing is rendered when SavePane reports no cells; otherwise the span buffer is sized
 		/// to the rasterizer's horizontal extent, and each true result from PublishCommand leaves
-		/// exactly one non-empty scanline in t.
+		/// exactly one scanline in t. That scanline is non-empty unless a limit set on t refused all
+		/// of its pixels, and a row without spans is not handed to grad.
 		/// </summary>
 		internal void ClearVector(SymbolTable bbdPath, PathSettings t, ResourceAttribute grad, bool adjustBBoxX0, double adjustBBoxX1)
 		{
@@ -65,7 +66,9 @@
 				t.InsertXmlFile(bbdPath.firstAddress.versionPosition, bbdPath.firstAddress.namesInstance , null);
 				while (bbdPath.PublishCommand(t, adjustBBoxX0, adjustBBoxX1))
 				{
-					grad.BuildAspect(t);
+					// Consumers only ever see rows with at least one span, even when t is limited.
+					if (t.AddStub() > 0)
+						grad.BuildAspect(t);
 				}
 			}
 		}
@@ -127,6 +130,16 @@
 		/// Offset added to every activePropStore index; it is only ever reset to 0 here.
 		/// </summary>
 		private int count;
+		/// <summary>
+		/// First and last column that may be recorded, in absolute x and both inclusive.
+		/// </summary>
+		private int limitLeft;
+		private int limitRight;
+		/// <summary>
+		/// First and last row that may be recorded, compared with y and both inclusive.
+		/// </summary>
+		private int limitTop;
+		private int limitBottom;
 		private IMaskRenderingSurface mask;
 		internal bool pathInitialized;
 		internal DirectoryScope lastFilter;
@@ -145,6 +158,39 @@
 			userDataHeader = null;
 			maxy = 0;
 			count = 0;
+			// Zeroed limits would confine the buffer to the single pixel at the origin.
+			RemoveLimit();
+		}
+
+		/// <summary>
+		/// Confines recording to the given rectangle of absolute columns and rows, all four edges
+		/// inclusive. Pixels outside it are neither stored nor added to a span, so a mask keeps
+		/// what it held there. An inverted rectangle records nothing. The limit stays in force for
+		/// every following path until it is replaced or RemoveLimit is called.
+		/// </summary>
+		internal void LimitTo(int left, int top, int right, int bottom)
+		{
+			limitLeft = left;
+			limitTop = top;
+			limitRight = right;
+			limitBottom = bottom;
+		}
+
+		/// <summary>
+		/// Lets every pixel be recorded again, which is also the state of a new buffer.
+		/// </summary>
+		internal void RemoveLimit()
+		{
+			// No int lies outside these edges, so the checks in the write methods never trigger.
+			LimitTo(Int32.MinValue, Int32.MinValue, Int32.MaxValue, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// True when the current row lies above or below the limit.
+		/// </summary>
+		private bool IsRowRefused()
+		{
+			return y < limitTop || y > limitBottom;
 		}
 
 		internal void InsertXmlFile(int x0, int x1, IMaskRenderingSurface mask)
@@ -185,10 +231,14 @@
 
 		/// <summary>
 		/// Writes one pixel and merges it into the run list: with x0 = 10, calls at x = 12 then 13
-		/// give one span with absolute start 12, offset 2 and length 2.
+		/// give one span with absolute start 12, offset 2 and length 2. A pixel outside the limit
+		/// is ignored.
 		/// </summary>
 		internal void PrintXmlFile(int x, int color)
 		{
+			if (IsRowRefused() || x < limitLeft || x > limitRight)
+				return;
+
 			// When set, every written pixel gets full coverage regardless of the computed alpha.
 			if (pathInitialized)
 				color = 255;
@@ -215,11 +265,31 @@
 		}
 
 		/// <summary>
-		/// Run version of PrintXmlFile; minx ends on the run's last pixel, so a following write at
-		/// x + width joins this span.
+		/// Run version of PrintXmlFile; the run is first shortened to the part inside the limit.
+		/// minx ends on the last pixel recorded, so unless the right end was cut off, a following
+		/// write at x + width joins this span.
 		/// </summary>
 		internal void ClearBookmark(int x, int width, int color)
 		{
+			if (IsRowRefused())
+				return;
+
+			// Trim in absolute coordinates, before x is made relative to the row start. The width
+			// is only tested after a cut, so an untouched run goes through exactly as passed.
+			if (x < limitLeft)
+			{
+				width -= limitLeft - x;
+				x = limitLeft;
+				if (width <= 0)
+					return;
+			}
+			if (x + width - 1 > limitRight)
+			{
+				width = limitRight - x + 1;
+				if (width <= 0)
+					return;
+			}
+
 			if (pathInitialized)
 				color = 255;
 
